The effect tests can only compare single floats within tolerance, so positions, scales and texture offsets are checked one component at a time, and mostly only one component. The scroll test sets an offset speed of (1, 0.5) per second but never looks at y. The grow and spin checks read only localScale.x or position.y, so a scale that grew along one axis, or a bob that drifted sideways, would still pass. The tests should compare whole vectors with the same 0.03 tolerance and cover every axis these effects touch.

Today the tolerant comparison helper in the class is Near, which takes two floats and asserts the actual value lies within 0.03 of the expected one. Most vector-valued results checked with it are pushed through it one component at a time. In practice the tests pick a single component and ignore the rest: the material test reads Mat(scroll).mainTextureOffset.x, and the transform test reads grow.transform.localScale.x and spin.transform.position.y. The comments describe what those single numbers should be, but the effects under test produce vectors.

That leaves real gaps. The ScrollMaterial is configured with offsetPerSecond of (1, 0.5), yet after 1 s only x is compared against 1; a scroll that ignored the y component, or applied x to both, would pass. InterpolateScale takes a single scaleMagnitude, so the grown object should be uniformly scaled, but a version that scaled only x would satisfy Near(1.5f, localScale.x). SpinObject bobs the object up and down, and nothing checks that x and z stay at 0 while it does.

The smallest fix that serves every one of these cases is a vector form of Near. I want two overloads, one for Vector2 and one for Vector3, each applying the existing float Near to every component. That keeps the tolerance and failure messages identical to what the class already uses, and it reads naturally at the call site: Near(Vector3.one * 1.5f, grow.transform.localScale). I considered comparing the magnitude of the difference, as the camera test does with Near(0, (cam.position - rest).magnitude), but that folds three errors into one number and the failure would not say which axis went wrong. Per-component checks are more precise and reuse the established bound.

Overload resolution needs a thought. Existing calls such as Near(1f, ...) and Near(0, (cam.position - rest).magnitude) pass float or int literals, which cannot convert to a vector, so they still bind to the float version. For a texture offset I pass a Vector2 on both sides, which matches the Vector2 overload exactly, so the implicit Vector2-to-Vector3 conversion never comes into play.

With the helpers in place, the scroll check becomes Near(new Vector2(1, 0.5f), Mat(scroll).mainTextureOffset) after 1 s. The material test already runs another 0.5 s to check midpoints, and scrolling carries on through that time, so at 1.5 s the offset should read (1.5, 0.75). Currently nothing about the scroll is checked at that point. The existing assertion that x reads 1 at 1 s indicates the offset is probably not wrapped back into 0..1, so 1.5 is the value to expect rather than 0.5.

In the transform test the five single-component checks become vector checks. Before input the grow scale is Vector3.one rather than just x equal to 1. Spin's position after 0.5 s is (0, 1, 0), and after the full second (0, 0, 0), which pins that the bob moves only y. After InputOn and 0.5 s the scale is Vector3.one * 1.5f, and after InputOff and 0.25 s it is Vector3.one * 1.25f, which requires the reverse to shrink all axes together, not just x. The angle checks stay as they are, since Angle already handles wrap-around through DeltaAngle and the vector helper would not.

Two examples show the difference. Suppose the scroll wrote (1, 0) after 1 s. Today Near(1f, offset.x) passes; with the new line the y comparison of 0 against 0.5 fails. Suppose InterpolateScale grew only x, giving (1.5, 1, 1). The current Near(1.5f, localScale.x) passes, while Near(Vector3.one * 1.5f, ...) fails on y with expected 1.5 and actual 1.

The doc comments on both tests describe the single values they check, so I update them: the material summary now states the scroll rate of (1, 0.5), the offset of (1, 0.5) at 1 s and (1.5, 0.75) after the extra half second; the transform summary now says the scale is uniform on all three axes and that spin's bob leaves x and z at 0. No check is loosened: every existing component assertion is still made, with the same tolerance, inside the vector comparisons.

@@ -30,6 +30,16 @@
 	/// </summary>
 	static Transform[] Named(string name) { return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == name).ToArray(); }
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.03f, expected + 0.03f); }
+	/// <summary>
+	/// Compares each component with the same 0.03 tolerance, so a texture offset is checked on
+	/// both axes.
+	/// </summary>
+	static void Near(Vector2 expected, Vector2 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); }
+	/// <summary>
+	/// Compares each component with the same 0.03 tolerance, so a position or scale is checked on
+	/// all three axes and a failure names the axis that is off.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z); }
 	/// <summary>
 	/// Compares z rotations through Mathf.DeltaAngle, so 350 and -10 match. Dividing by 90 before
 	/// Near widens the tolerance to 0.03 × 90 = 2.7 degrees.
@@ -168,9 +178,10 @@
 
 	/// <summary>
 	/// After 1 s the linear fade has reached white (r 1). Both oscillators sit at their minimums
-	/// (alpha 0, _Glow 2), and the switch that starts off is at 0. Scrolling at 1 per second has
-	/// moved x by 1, and the item has faded in to 1. Another 0.5 s puts each value at its midpoint:
-	/// the reversed fade and the switched cull at 0.5, alpha at 0.5 and _Glow at 3.
+	/// (alpha 0, _Glow 2), and the switch that starts off is at 0. Scrolling at (1, 0.5) per second
+	/// has moved the offset to (1, 0.5), and the item has faded in to 1. Another 0.5 s puts each
+	/// value at its midpoint: the reversed fade and the switched cull at 0.5, alpha at 0.5 and _Glow
+	/// at 3. The scroll keeps going meanwhile and reaches (1.5, 0.75).
 	/// </summary>
 	[Fact]
 	public void MaterialEffectsFollowTheirFieldsOverTimeAndReverseOnInput()
@@ -213,7 +224,7 @@
 		Near(2f, Mat(glow).GetFloat("_Glow"));
 		Near(0f, Mat(cull).GetFloat("_Cull"));
 		Assert.Contains(Mat(map).GetTexture("_MainTex"), textures);
-		Near(1f, Mat(scroll).mainTextureOffset.x);
+		Near(new Vector2(1, 0.5f), Mat(scroll).mainTextureOffset);
 		Near(1f, Mat(item).GetFloat("_ScreenXCull"));
 		fade.SendMessage("InputOff");
 		cull.SendMessage("InputOn");
@@ -224,14 +235,16 @@
 		Near(3f, Mat(glow).GetFloat("_Glow"));
 		Near(0.75f, Mat(pulse).color.a);
 		Near(3f, Mat(pulse).GetFloat("_Glow"));
+		Near(new Vector2(1.5f, 0.75f), Mat(scroll).mainTextureOffset);
 	}
 
 	/// <summary>
 	/// Before any input, grow and swing wait, so the scale is 1 and the angle 0. Meanwhile spin has
-	/// turned 90 × 0.5 = 45 degrees and bobbed to y 1. After InputOn and another 0.5 s, the scale
-	/// is 1 + 1 × 0.5 = 1.5 along the linear curve and swing is at 45. Spin is at 90 and back at y
-	/// 0, and sway reads 350, which is -10, its full swayAmount. InputOff then shrinks the scale
-	/// back at the same rate, to 1.25 after 0.25 s.
+	/// turned 90 × 0.5 = 45 degrees and bobbed to y 1, with x and z left at 0. After InputOn and
+	/// another 0.5 s, the scale is 1 + 1 × 0.5 = 1.5 along the linear curve and swing is at 45.
+	/// Spin is at 90 and back at the origin, and sway reads 350, which is -10, its full swayAmount.
+	/// InputOff then shrinks the scale back at the same rate, to 1.25 after 0.25 s. The scale is
+	/// checked on all three axes each time, since scaleMagnitude grows the object uniformly.
 	/// </summary>
 	[Fact]
 	public void TransformEffectsFollowTheirFieldsOverTimeAndReverseOnInput()
@@ -253,21 +266,21 @@
 		sway.swayTimeScale = Mathf.PI;
 		sway.useRandomOffset = false;
 		Host.RunFor(0.5f);
-		Near(1f, grow.transform.localScale.x);
+		Near(Vector3.one, grow.transform.localScale);
 		Angle(0f, swing.transform);
 		Angle(45f, spin.transform);
-		Near(1f, spin.transform.position.y);
+		Near(new Vector3(0, 1, 0), spin.transform.position);
 		grow.SendMessage("InputOn");
 		swing.SendMessage("InputOn");
 		Host.RunFor(0.5f);
-		Near(1.5f, grow.transform.localScale.x);
+		Near(Vector3.one * 1.5f, grow.transform.localScale);
 		Angle(45f, swing.transform);
 		Angle(90f, spin.transform);
-		Near(0f, spin.transform.position.y);
+		Near(Vector3.zero, spin.transform.position);
 		Angle(350f, sway.transform);
 		grow.SendMessage("InputOff");
 		Host.RunFor(0.25f);
-		Near(1.25f, grow.transform.localScale.x);
+		Near(Vector3.one * 1.25f, grow.transform.localScale);
 	}
 
 	/// <summary>
